The remembered receiver bandwidth drifts away from what the form shows. When the bandwidth label reads a kilohertz width such as "2.4k", "3.0k" or "6.0k", the stored main or sub width keeps its older number, and in some modes the reply handler throws instead. The stored width should follow the label for both receivers in every mode that sets the label, as a plain number of hertz, so "2.4k" is remembered as 2400. Labels that carry no width, such as "OFF" or "--", should leave the stored number alone and never raise an error. Label texts and "Hz" widths stay as they are.

The bandwidth reply handler does two jobs at the end of nearly every branch: it puts a text on bandwidthLabel, and it then derives a number from that text for bandwidth or subBandWidth. The second job rests on one assumption, that the label contains an 'H'. The code takes everything in front of that character, so "600Hz" gives "600". The handler itself writes labels that break the assumption, namely "2.4k" from the roofing filter fallback and "3.0k" or "6.0k" for the modes with fixed widths.

What happens with such a label depends on which branch is running, and there are three different answers. The main receiver's alt-mode path lets Substring throw and swallows the exception in an empty catch. Three other places check that Index is not negative and skip the assignment. The remaining three, the sub receiver outside CurrentMode "6" and both receivers in CurrentMode "0", have neither protection, so IndexOf returning -1 goes straight into Substring and raises ArgumentOutOfRangeException.

The first two answers are quiet but wrong. Suppose the main receiver last showed "600Hz", so bandwidth holds "600". A reply then arrives for which the decoder returns "--", while rfRoofingFilter is "01". The label becomes "2.4k", the search for 'H' yields -1, the exception disappears, and bandwidth is still "600". The operator sees one width and the rest of the form remembers another, four times narrower. With the new lines the same input leaves bandwidth at "2400".

The third answer is louder. In CurrentMode "0" the main receiver handles only two groups of mdCached, and for anything else the label keeps its earlier text. If that text is "3.0k", the present lines call Substring(0, -1) and throw. Under the new lines the stored width becomes "3000", which is exactly what is on screen. If the old text is "OFF", nothing is stored and nothing is thrown.

I want one rule for turning a label into a stored width, used at all seven places. WidthInHertz takes the label text and the number currently stored, and returns the number to store. Passing the previous value in keeps each call site to a single assignment and lets the branch say openly which receiver it is updating. I considered a method that reads isSecondaryMode itself and picks the field, but every call site already sits in the right branch, and reading the shared field a second time could only introduce a disagreement.

The 'H' rule stays first and stays literal. Whatever stands in front of the first 'H' is returned, as now, so "600Hz", "300Hz" and "150Hz" still give "600", "300" and "150". I do not try to be clever about other spellings that contain an 'H', because that would alter values the form already stores, and nothing in the problem asks for it.

Only when there is no 'H' does the kilohertz rule apply. The text must end in a lower-case 'k' and the part before it must parse as a number. I use decimal, not double, so that 2.4 times 1000 is exactly 2400 and the formatting has no rounding to hide. The parse and the formatting both use the invariant culture. That matters here because these labels are always written with a point, and on a machine whose regional settings use a comma a culture-sensitive parse could reject "2.4" or misread it.

An alternative would be to store "2.4k" itself, or "2.4". Both are worse. The existing values are bare digits counted in hertz, and code that uses bandwidth and subBandWidth probably reads them as such. Writing 2400 keeps the same unit and the same shape. It is still worth checking the readers of the two fields once, since they will now receive numbers like 3000 and 6000 in situations where they previously kept an older, usually smaller one.

"OFF" and "--" name no width, so there is no honest number to store for them. Keeping the previous value is what the guarded branches do today, and I extend it to the unguarded ones. Storing an empty string or a zero would be a new kind of value that readers may not expect, so I avoid it. The same goes for text that ends in 'k' without a readable number before it: TryParse fails and the previous value comes back.

The roofing filter fallback needs attention in the same pass, because it is the source of "2.4k" and "OFF" on the alt path. Its table is written out three times, and the sub receiver's copy lists all five codes twice, where the second set can never be reached because the first has already matched. I move the table into ApplyRoofingFilterFallback, which takes the code as its argument. It does nothing unless the label is "--", and a code outside the table leaves "--" on screen, as the three copies do now.

One detail must survive that move. On the sub receiver's alt path, the CurrentMode "3" branch looks at the main rfRoofingFilter, while the neighbouring branch looks at rfSubRoofingFilter. The comment there points out the difference, so I treat it as intended and pass each branch's own field. Folding the two branches together would be possible, but keeping them separate leaves that distinction where the comment explains it.

For callers the shape is unchanged: the state loader and the poll loop both hand ApplyBandUpdate a reply string, and they go on doing so. What they can notice is that a label without an 'H' no longer produces an exception in the three unprotected branches. I do not put a catch around the new logic. The conversion has no failing case for a label text, and a blanket catch is what kept the stale value hidden on the main alt path. A malformed reply that fails elsewhere in the handler still fails as before.

Several comments describe the old limitation in detail, for example that "3.0k" and "6.0k" leave the stored width as it was, and the header speaks of the number in front of "Hz". They would become false, so they change along with the code. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin the conversion first: "600Hz" to "600", "2.4k" to "2400", "3.0k" to "3000", "6.0k" to "6000", and "OFF" and "--" returning whatever was passed as the previous value. It should run the kilohertz cases under a comma-decimal culture too. Beyond that, two handler checks are worthwhile: an alt-mode reply that falls back to code "01" must move the stored width together with the label, for each receiver, and a CurrentMode "0" reply arriving while the label reads "OFF" must return normally with the stored width untouched.

@@ -3,11 +3,12 @@
  * filter and VOX buttons, and the VOX gain and delay sliders. Each handler first re-invokes itself
  * on the UI thread when called from another thread, then reads fixed character positions in the
  * reply string. Bandwidth handling branches on the shared fields isAltMode, CurrentMode and
- * isSecondaryMode, updates bandwidthSlider and bandwidthLabel, then caches the number in front of
- * "Hz" in bandwidth or subBandWidth. SendCommand2 goes the other way and sends a JSON command over
- * radioLink.
+ * isSecondaryMode, updates bandwidthSlider and bandwidthLabel, then caches the width on the label,
+ * as a number of hertz, in bandwidth or subBandWidth. SendCommand2 goes the other way and sends a
+ * JSON command over radioLink.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RadioControl
@@ -45,44 +46,11 @@
                         bandwidthSlider.Value = Convert.ToInt32(response.Substring(4, 2));
                         bandwidthLabel.Text = ResolveBandwidthText(response.Substring(4, 2), md);
                         // "--" means ResolveBandwidthText had no text for this code. The label
-                        // then falls back to the roofing filter code, and a code outside the five
-                        // listed leaves "--" on screen.
-                        if(bandwidthLabel.Text=="--")
-                        {
-                            if(rfRoofingFilter=="00")
-                            {
-                                bandwidthLabel.Text = "OFF";
-                            }
-                            else if (rfRoofingFilter == "01")
-                            {
-                                bandwidthLabel.Text = "2.4k";
-                            }
-                            else if (rfRoofingFilter == "10")
-                            {
-                                bandwidthLabel.Text = "600Hz";
-                            }
-                            else if (rfRoofingFilter == "11")
-                            {
-                                bandwidthLabel.Text = "300Hz";
-                            }
-                            else if (rfRoofingFilter == "100")
-                            {
-                                bandwidthLabel.Text = "150Hz";
-                            }
-
-                        }
-                        // The cached width is the text before 'H', so "600Hz" stores "600". For
-                        // "OFF" or "2.4k", IndexOf returns -1, Substring throws, and the empty
-                        // catch leaves bandwidth unchanged.
-                        try
-                        {
-                            int Index = bandwidthLabel.Text.IndexOf('H');
-                            bandwidth = bandwidthLabel.Text.Substring(0, Index);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // then falls back to the main receiver's roofing filter code.
+                        ApplyRoofingFilterFallback(rfRoofingFilter);
+                        // "600Hz" stores "600" and "2.4k" stores "2400"; "OFF" or an unchanged
+                        // "--" names no width and leaves bandwidth as it was.
+                        bandwidth = WidthInHertz(bandwidthLabel.Text, bandwidth);
                     }
                 }
                 else
@@ -100,88 +68,19 @@
                             bandwidthLabel.Text = ResolveBandwidthText(response.Substring(4, 2), md);
                             // In this CurrentMode "3" branch the fallback reads the main
                             // rfRoofingFilter, while the branch below reads rfSubRoofingFilter.
-                            if (bandwidthLabel.Text == "--")
-                            {
-                                if (rfRoofingFilter == "00")
-                                {
-                                    bandwidthLabel.Text = "OFF";
-                                }
-                                else if (rfRoofingFilter == "01")
-                                {
-                                    bandwidthLabel.Text = "2.4k";
-                                }
-                                else if (rfRoofingFilter == "10")
-                                {
-                                    bandwidthLabel.Text = "600Hz";
-                                }
-                                else if (rfRoofingFilter == "11")
-                                {
-                                    bandwidthLabel.Text = "300Hz";
-                                }
-                                else if (rfRoofingFilter == "100")
-                                {
-                                    bandwidthLabel.Text = "150Hz";
-                                }
-                            }
+                            ApplyRoofingFilterFallback(rfRoofingFilter);
                         }
                         else
                         {
                             string md = "1" + mdSubCached.Substring(3, 1);
                             bandwidthSlider.Value = Convert.ToInt32(response.Substring(4, 2));
                             bandwidthLabel.Text = ResolveBandwidthText(response.Substring(4, 2), md);
-                            // Same fallback table as above, keyed by the sub receiver's roofing
-                            // filter code.
-                            if (bandwidthLabel.Text == "--")
-                            {
-                                if (rfSubRoofingFilter == "00")
-                                {
-                                    bandwidthLabel.Text = "OFF";
-                                }
-                                else if (rfSubRoofingFilter == "01")
-                                {
-                                    bandwidthLabel.Text = "2.4k";
-                                }
-                                else if (rfSubRoofingFilter == "10")
-                                {
-                                    bandwidthLabel.Text = "600Hz";
-                                }
-                                else if (rfSubRoofingFilter == "11")
-                                {
-                                    bandwidthLabel.Text = "300Hz";
-                                }
-                                else if (rfSubRoofingFilter == "100")
-                                {
-                                    bandwidthLabel.Text = "150Hz";
-                                }
-                                else if (rfSubRoofingFilter == "00")
-                                {
-                                    bandwidthLabel.Text = "OFF";
-                                }
-                                else if (rfSubRoofingFilter == "01")
-                                {
-                                    bandwidthLabel.Text = "2.4k";
-                                }
-                                else if (rfSubRoofingFilter == "10")
-                                {
-                                    bandwidthLabel.Text = "600Hz";
-                                }
-                                else if (rfSubRoofingFilter == "11")
-                                {
-                                    bandwidthLabel.Text = "300Hz";
-                                }
-                                else if (rfSubRoofingFilter == "100")
-                                {
-                                    bandwidthLabel.Text = "150Hz";
-                                }
-                            }
-                        }
-                        // As on the main-receiver path, a label with no 'H' (for example "OFF",
-                        // "2.4k" or an unchanged "--") leaves subBandWidth as it was.
-                        int Index = bandwidthLabel.Text.IndexOf('H');
-                        if (Index >= 0)
-                        {
-                            subBandWidth = bandwidthLabel.Text.Substring(0, Index);
-                        }
+                            // Same fallback, keyed by the sub receiver's roofing filter code.
+                            ApplyRoofingFilterFallback(rfSubRoofingFilter);
+                        }
+                        // As on the main-receiver path, "OFF" or an unchanged "--" leaves
+                        // subBandWidth as it was.
+                        subBandWidth = WidthInHertz(bandwidthLabel.Text, subBandWidth);
                     }
                 }
 
@@ -233,13 +132,9 @@
                                 bandwidthLabel.Text = "3.0k";
                             }
                         }
-                        // This slice needs an 'H' in the label; kilohertz labels like "3.0k" or
-                        // "6.0k" set in the branches above contain none and leave bandwidth as it was.
-                        int Index = bandwidthLabel.Text.IndexOf('H');
-                        if (Index >= 0)
-                        {
-                            bandwidth = bandwidthLabel.Text.Substring(0, Index);
-                        }
+                        // Kilohertz labels set in the branches above are stored in hertz, so
+                        // "3.0k" gives "3000" and "6.0k" gives "6000".
+                        bandwidth = WidthInHertz(bandwidthLabel.Text, bandwidth);
 
                     }
                 }
@@ -258,8 +153,7 @@
                         {
                             ApplyBandwidthCode(response, naSubNarrowStatus);
                         }
-                        int Index = bandwidthLabel.Text.IndexOf('H');
-                        subBandWidth = bandwidthLabel.Text.Substring(0, Index);
+                        subBandWidth = WidthInHertz(bandwidthLabel.Text, subBandWidth);
                     }
                     else 
                     {
@@ -297,13 +191,9 @@
                         {
                             ApplyBandwidthCode(response, naSubNarrowStatus);
                         }
-                        // "3.0k" and "6.0k" set in the branches above contain no 'H', so for
-                        // those sub modes subBandWidth keeps its previous value.
-                        int Index = bandwidthLabel.Text.IndexOf('H');
-                        if (Index >= 0)
-                        {
-                            subBandWidth = bandwidthLabel.Text.Substring(0, Index);
-                        }
+                        // The fixed "3.0k" and "6.0k" labels set in the branches above are stored
+                        // in hertz like any other width.
+                        subBandWidth = WidthInHertz(bandwidthLabel.Text, subBandWidth);
                     }    
                     
                 }
@@ -317,7 +207,7 @@
                     if (response.Substring(2, 1) == "1")
                     {
                         // Only the two mode groups listed are handled; for any other mdCached the
-                        // label keeps its previous text before the 'H' search below.
+                        // label keeps its previous text, and the width cached below follows it.
                         if (mdCached == "2" || mdCached == "3")
                         {
                             ApplyBandwidthSettings(response, naNarrowStatus);
@@ -327,8 +217,7 @@
                         {
                             UpdateBandwidth(response, naNarrowStatus);
                         }
-                        int Index = bandwidthLabel.Text.IndexOf('H');
-                        bandwidth = bandwidthLabel.Text.Substring(0, Index);
+                        bandwidth = WidthInHertz(bandwidthLabel.Text, bandwidth);
 
                     }
                 }
@@ -345,8 +234,7 @@
                         {
                             UpdateBandwidth(response, naSubNarrowStatus);
                         }
-                        int Index = bandwidthLabel.Text.IndexOf('H');
-                        subBandWidth = bandwidthLabel.Text.Substring(0, Index);
+                        subBandWidth = WidthInHertz(bandwidthLabel.Text, subBandWidth);
                     }
                 }
             }
@@ -368,6 +256,61 @@
         }
 
         /// <summary>
+        /// Replaces a "--" label with the width of the given roofing filter code. Any other label
+        /// is kept, and a code outside the five listed leaves "--" on screen.
+        /// </summary>
+        private void ApplyRoofingFilterFallback(string roofingCode)
+        {
+            if (bandwidthLabel.Text != "--")
+            {
+                return;
+            }
+            switch (roofingCode)
+            {
+                case "00":
+                    bandwidthLabel.Text = "OFF";
+                    break;
+                case "01":
+                    bandwidthLabel.Text = "2.4k";
+                    break;
+                case "10":
+                    bandwidthLabel.Text = "600Hz";
+                    break;
+                case "11":
+                    bandwidthLabel.Text = "300Hz";
+                    break;
+                case "100":
+                    bandwidthLabel.Text = "150Hz";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bandwidth label into the number of hertz to cache: "600Hz" gives "600" and
+        /// "2.4k" gives "2400". A label without a width, such as "OFF" or "--", gives back the
+        /// previous value.
+        /// </summary>
+        private static string WidthInHertz(string label, string previous)
+        {
+            int Index = label.IndexOf('H');
+            if (Index >= 0)
+            {
+                return label.Substring(0, Index);
+            }
+            if (label.EndsWith("k", StringComparison.Ordinal))
+            {
+                // The labels always use a decimal point, whatever the regional settings say.
+                decimal kilohertz;
+                if (decimal.TryParse(label.Substring(0, label.Length - 1), NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out kilohertz))
+                {
+                    return (kilohertz * 1000m).ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Sets one of two sliders from a three-digit value at indexes 3 to 5. Index 2 picks the
         /// slider, so "xx1050" sets fourthSlider to 50.
         /// </summary>
